Sensors added by hand through AddAxisPositionSensor never have their transducer interface's value parameter put into the monitor list. Only interfaces matched by a positfref parameter are monitored, so a manual sensor's value, and with it probably its input error, is never refreshed from the device. The same gap opens when a manual sensor switches to another interface locally. The monitor list should cover every listed sensor, manual ones included, and follow local interface swaps. Parameter-driven entries keep their current first-seen order, and no value parameter may appear twice.

The monitor list `_deviceParameterMonitorList` is filled in one place only. That is the reference loop in `updateList`, which adds `transducerInterface.ValueParameter` when a positfref value first matches an interface. `AddAxisPositionSensor` creates a manual sensor, adds it to `_additionalAxisPositionSensors` and to the collection, and raises `IsErrorActive`. It never touches the monitor list. The rebuild also appends manual survivors to the collection without monitoring them. The same list instance is handed out through `IDeviceParameterMonitorItem.DeviceParameterMonitorList`, so whatever polls the device probably reads nothing for manual sensors. Their values then stay stale. A manual sensor can count in `IsErrorActive`, so a stale value can hide or fake an input error.

There is a second path that goes wrong. The comments on `AddAxisPositionSensor` say a manual sensor has no reference parameters, so `ChangeTransducerInterface` only swaps its interface locally. No parameter is written, so no rebuild runs. Even if manual interfaces were monitored at creation time, a later swap would leave the old interface's value parameter in the list and leave the new one out.

The natural idea is to recompute the whole list from `Items` every time. I don't want that. `Items` is ordered by interface number, because parameter-driven sensors come out of a `SortedList`. The current monitor entries follow first-seen parameter order. Recomputing from `Items` would quietly reorder what callers get today. Instead I keep the parameter-driven entries exactly as the reference loop builds them. Right after that loop I record how many there are in a new field, `_referenceMonitorParameterCount`. Manual entries always live behind that count.

A single helper, `updateAdditionalMonitorParameters`, drops everything behind the count with `RemoveRange`. It then walks `_additionalAxisPositionSensors` and appends each current `TransducerInterface.ValueParameter` that is not null and not already in the list. It runs in three places. In `updateList` it runs after the manual sensors are re-added. There nothing lies behind the count yet, so it only appends. In `AddAxisPositionSensor` it runs right after the new sensor joins `_additionalAxisPositionSensors`. In `axisPositionSensor_PropertyChanged` it runs when a manual sensor reports a change of `TransducerInterface`. Whether the sensor raises that notification is probably the case, because its interface is a settable notifying property. That still has to be checked. If the sensor does not raise it, the new branch is simply inert.

Handler timing matters here. At the top of `updateList` each parameter-driven item has its interface set to null just before it is unsubscribed, while manual items are only unsubscribed there. The new branch ignores those parameter-driven sensors because they are not in `_additionalAxisPositionSensors`, and the claimed manual sensor is nulled in the claim loop only after it was unsubscribed. Handlers are only subscribed again at the end, after the count is set and the helper has run. So the new branch cannot fire while the count is stale in the middle of a rebuild. In `AddAxisPositionSensor` the new sensor is subscribed after the helper call, so its own creation does not trigger a second refresh.

The duplicate check with `Contains` matters. A manual sensor can swap locally onto an interface that a parameter-driven sensor already uses, because nothing in this class stops that swap. In that case the value parameter is already monitored among the leading entries and must not be listed twice. The `RemoveRange` length is `Count - _referenceMonitorParameterCount`. It cannot go negative, because entries are only ever appended after the count is taken.

Take an example with positfref[0]=2, the other references matching nothing, and interfaces 1 to 4. Today the monitor list is [value of interface 2]. Adding a manual sensor on interface 4 leaves it unchanged. With the new lines the list becomes [interface 2, interface 4], and `_referenceMonitorParameterCount` is 1. If that manual sensor then swaps locally to interface 3, the entry behind the count is replaced and the list reads [interface 2, interface 3]. If it swaps to interface 2 instead, the list shrinks to [interface 2], with no duplicate.

Now take the claim case. Suppose the manual sensor sits on interface 4 and positfref[1] is then set to 4. The rebuild's claim loop detaches and drops the manual sensor. The reference loop adds interface 4 itself, giving [interface 2, interface 4] with a count of 2. The helper then has no manual sensors left and appends nothing. Today the result is the same list, so that path is unchanged.

The comments must stay true. The doc comment on `_deviceParameterMonitorList` claims it holds only interfaces matched by reference parameters, which is no longer so. I rewrite it to describe the leading parameter-driven block and the trailing manual block. The doc on the interface property says contents are refilled by each rebuild, and it now also mentions the manual entries. The existing handler comment still holds, because the new branch forwards no property.

A test should pin down four things. A manual add should append exactly one value parameter. A local interface swap on a manual sensor should replace that entry. A swap onto an already-monitored interface should not duplicate it. A rebuild should keep the parameter-driven entries first, in first-seen order, with survivors appended after them.

@@ -43,11 +43,17 @@
         private readonly List<IntegerDeviceParameter> _referenceDeviceParameterList = new List<IntegerDeviceParameter>();
         private readonly TransducerInterfacesList _transducerInterfaces;
         /// <summary>
-        /// Value parameters of the transducer interfaces currently matched by reference parameters,
-        /// one per distinct interface. The list is refilled on each rebuild and exposed through
-        /// IDeviceParameterMonitorItem.
+        /// Value parameters of the transducer interfaces of the listed sensors, one per distinct
+        /// interface. The entries of the parameter-driven sensors come first and are refilled on
+        /// each rebuild; the entries of manually added sensors follow them. The list is exposed
+        /// through IDeviceParameterMonitorItem.
         /// </summary>
         private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
+        /// <summary>
+        /// Number of leading entries in _deviceParameterMonitorList that belong to the
+        /// parameter-driven sensors. Entries behind it belong to manually added sensors.
+        /// </summary>
+        private int _referenceMonitorParameterCount;
 
         /// <summary>
         /// Constructor.
@@ -176,6 +182,9 @@
                 // locally instead of writing to the device.
                 AxisPositionSensor deviceAxisPositionSensor = new AxisPositionSensor(_deviceModel, transducerInterface, Properties.Resources.ResourceManager, $"AxisPositionSensor{Items.Count + 1}Name", $"AxisPositionSensor{Items.Count + 1}Description");
                 _additionalAxisPositionSensors.Add(deviceAxisPositionSensor);
+                // The value parameter of the new interface is monitored as well, so the input
+                // error state of the manual sensor follows the device.
+                updateAdditionalMonitorParameters();
                 updateIsEffectiveFlag(deviceAxisPositionSensor);
                 deviceAxisPositionSensor.PropertyChanged += axisPositionSensor_PropertyChanged;
                 Add(deviceAxisPositionSensor);
@@ -251,6 +260,9 @@
                 }
             }
 
+            // Everything monitored so far belongs to the parameter-driven sensors.
+            _referenceMonitorParameterCount = _deviceParameterMonitorList.Count;
+
             foreach (var item in deviceAxisPositionSensors)
             {
                 // Renames by final position. With positfref[0]=3, positfref[1]=1, positfref[2]=3
@@ -269,6 +281,9 @@
                 Add(item);
             }
 
+            // Manual sensors that survived the rebuild keep their interfaces monitored.
+            updateAdditionalMonitorParameters();
+
             // Subscribed only after all adds, mirroring the unsubscription at the top, so each
             // listed sensor holds one handler from this collection.
             foreach (AxisPositionSensor item in Items)
@@ -294,6 +309,29 @@
             {
                 OnPropertyChanged<AxisPositionSensors>(x => x.IsErrorActive);
             }
+            // A manual sensor swaps its interface locally, so no rebuild follows. Its monitored
+            // value parameter is replaced here instead.
+            if (args.PropertyName == nameof(AxisPositionSensor.TransducerInterface) && sender is AxisPositionSensor axisPositionSensor && _additionalAxisPositionSensors.Contains(axisPositionSensor))
+            {
+                updateAdditionalMonitorParameters();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the monitor entries of the manually added sensors with the value parameters of
+        /// their current interfaces. Entries of the parameter-driven sensors stay in place, and an
+        /// interface already monitored is not listed twice.
+        /// </summary>
+        private void updateAdditionalMonitorParameters()
+        {
+            _deviceParameterMonitorList.RemoveRange(_referenceMonitorParameterCount, _deviceParameterMonitorList.Count - _referenceMonitorParameterCount);
+            foreach (AxisPositionSensor item in _additionalAxisPositionSensors)
+            {
+                if (item.TransducerInterface != null && !_deviceParameterMonitorList.Contains(item.TransducerInterface.ValueParameter))
+                {
+                    _deviceParameterMonitorList.Add(item.TransducerInterface.ValueParameter);
+                }
+            }
         }
 
         /// <summary>
@@ -319,7 +357,7 @@
 
         /// <summary>
         /// Returns the same list instance each time, so monitoring sees the contents refilled by
-        /// each rebuild.
+        /// each rebuild and the entries kept up to date for manually added sensors.
         /// </summary>
         IList<DeviceParameter> IDeviceParameterMonitorItem.DeviceParameterMonitorList => _deviceParameterMonitorList;
     }
